When a cloud timestamp is refused because it is too far from the local clock, the clock offset object keeps no trace of it. Callers get the same false, the same offset and the same learn time as when the two clocks simply agree, so a device with a badly wrong clock looks healthy to anything that asks. Let callers read the refused difference, the local time it was seen, and how many refusals have come in a row. This should clear once an acceptable timestamp arrives or the offset is reset. What gets learned, returned and logged must stay as it is.

TryLearn computes the server time minus the local wall clock and can end in false for two very different reasons. Either the difference is beyond MaxAbsOffset and the timestamp is refused, or the difference is so close to the stored offset that there is nothing worth updating. The first means the local clock or the timestamp is badly wrong; the second means all is well. The object exposes Offset and LearnedAt, and neither moves in either case, so a caller who wants to tell the two apart has nothing to read.

The only sign of a refusal today is the error entry, and that is written only when a logger is passed in. A log line suits someone reading afterwards, but it is awkward for code that wants to show the present state of the device clock. The cause is simply that the refusal branch computes a useful value and then drops it. So the need is for state, kept beside the learned offset and guarded by the same lock.

Take a fresh object, a local time of 1 March 12:00 UTC and a server time of 9 March 12:00 UTC. The difference is 8 days, which the method refuses: it returns false, Offset is zero and LearnedAt is null. Now take a server time only 10 seconds ahead on another fresh object. That is below the 30 seconds needed to count as a change from zero, so the result is again false, zero and null. The two are identical from outside. With the new state, the first gives a RejectedOffset of 8 days, a RejectedAt of 1 March 12:00 and a ConsecutiveRejections of 1, while the second gives null, null and 0.

I considered changing the return type to an outcome value with three cases, since that is where the ambiguity first appears. But the request signing handler already uses the result of TryLearn as a condition, so that would break it, and an outcome seen only by the direct caller would not help other code that merely holds the object. Read-only properties leave the method's contract alone and serve both. They also match how Offset and LearnedAt are already offered, each read under the lock.

The refused difference must not leak into Offset. CloudSyncClock adds Offset to the current time, so anything stored there takes effect at once. Keeping the refused value in its own nullable field makes that separation plain, and null is a better empty value than zero because a zero difference would read like a measurement. The sign follows the existing convention: positive means the server is ahead. A device whose clock is eight days fast therefore reports minus 8 days.

The clearing rule needs care. The record should describe the latest observation, so any timestamp within the limit has to clear it, including one that changes nothing in the stored offset. If I cleared it only after storing a new offset, a device refused once at 8 days and then corrected to within 10 seconds would report a refusal for good, because the small-change check returns early. So the clearing goes at the top of the locked section, ahead of that check. Reset clears it too, since an object put back to its start should not carry an old complaint.

I include the count because one refusal and fifty in a row suggest different things: a single malformed timestamp against a clock that is persistently wrong. A second refusal at 9 days after the one at 8 leaves RejectedOffset at 9 days and the count at 2. RejectedAt takes the local time passed in, and the comment should warn that this clock is itself suspect at that moment. It is still useful, because adding RejectedOffset to it gives back the server's instant.

On locking, the limit check can stay outside the lock since it touches only the arguments, but the three writes go inside it so that they change together. The error entry is written after that lock is released. Reading the properties one after another can still straddle an update from another thread, which is equally so for Offset and LearnedAt today. For a status display that is probably acceptable, and I see no reason to add a combined snapshot now. The comment about a refusal leaving the stored offset untouched remains true, but it should also say what is now recorded.

Tests should pin down the pair above, where the return value is false both times and only the new properties differ. Others should cover two refusals in a row, a refusal followed by a 10 second observation that clears everything while still returning false, a refusal followed by an observation that is learned, and Reset after a refusal. One more should learn 120 seconds, refuse 8 days, and check that Offset is still 120 seconds. A difference exactly equal to MaxAbsOffset belongs there as well: the comparison is strictly greater, so it is accepted and must record no refusal.

@@ -21,6 +21,9 @@
     private readonly object _gate = new();
     private TimeSpan _offset = TimeSpan.Zero;
     private DateTimeOffset? _learnedAt;
+    private TimeSpan? _rejectedOffset;
+    private DateTimeOffset? _rejectedAt;
+    private int _consecutiveRejections;
 
     /// <summary>Current learned offset relative to the local wall clock (zero until learned): add to <c>UtcNow</c> for the cloud-corrected instant.</summary>
     public TimeSpan Offset
@@ -35,11 +38,36 @@
     }
 
     /// <summary>
+    /// Server − local difference of the latest observation if it was rejected for exceeding
+    /// <see cref="MaxAbsOffset"/>; null otherwise. Never applied to <see cref="Offset"/>.
+    /// </summary>
+    public TimeSpan? RejectedOffset
+    {
+        get { lock (_gate) return _rejectedOffset; }
+    }
+
+    /// <summary>
+    /// Local wall-clock (UTC) at the latest rejection; null when <see cref="RejectedOffset"/>
+    /// is null. The local clock is itself suspect at that moment.
+    /// </summary>
+    public DateTimeOffset? RejectedAt
+    {
+        get { lock (_gate) return _rejectedAt; }
+    }
+
+    /// <summary>Observations rejected in a row; back to zero on the first one within the limit.</summary>
+    public int ConsecutiveRejections
+    {
+        get { lock (_gate) return _consecutiveRejections; }
+    }
+
+    /// <summary>
     /// Learns the clock offset from a cloud-supplied <paramref name="serverUtc"/>,
     /// compared to the local wall clock. A timestamp further than
-    /// ±<see cref="MaxAbsOffset"/> away is rejected. No-op when the stored offset
-    /// is already within <see cref="MinMeaningfulDelta"/> of the new observation.
-    /// Returns true when the stored offset actually changed.
+    /// ±<see cref="MaxAbsOffset"/> away is rejected and recorded in
+    /// <see cref="RejectedOffset"/>; any other observation clears that record. The stored
+    /// offset is kept when it is already within <see cref="MinMeaningfulDelta"/> of the
+    /// new observation. Returns true when the stored offset actually changed.
     /// </summary>
     public bool TryLearn(DateTimeOffset serverUtc, DateTimeOffset localWallUtc, ILogger? log = null)
     {
@@ -47,9 +75,17 @@
         var delta = serverUtc - localWallUtc;
 
         // Checked before taking the lock. A rejected timestamp leaves the stored offset and
-        // LearnedAt untouched. For example, a server time 8 days away is refused.
+        // LearnedAt untouched; only the rejection itself is recorded. For example, a server
+        // time 8 days away is refused.
         if (delta.Duration() > MaxAbsOffset)
         {
+            lock (_gate)
+            {
+                _rejectedOffset = delta;
+                _rejectedAt = localWallUtc;
+                _consecutiveRejections++;
+            }
+
             if (log is not null)
                 log.LogError("CloudSync saat farkı {Delta:F0} sn — kabul sınırının ({Max:F0} sn) DIŞINDA; öğrenilmedi. " +
                              "Cihaz saati/RTC kontrol edilmeli (yerel {Local:O}, sunucu {Server:O}).",
@@ -59,6 +95,10 @@
 
         lock (_gate)
         {
+            // Within the limit: the clocks are plausible again, even if the change is too small
+            // to be learned below.
+            _rejectedOffset = null; _rejectedAt = null; _consecutiveRejections = 0;
+
             // The comparison is against the stored offset, not against zero. With 120 s stored, an
             // observation of 140 s is ignored. Starting from zero, any offset under 30 s is never
             // learned.
@@ -76,9 +116,13 @@
         }
     }
 
-    /// <summary>Drops the learned offset back to zero.</summary>
+    /// <summary>Drops the learned offset back to zero and forgets any recorded rejection.</summary>
     public void Reset()
     {
-        lock (_gate) { _offset = TimeSpan.Zero; _learnedAt = null; }
+        lock (_gate)
+        {
+            _offset = TimeSpan.Zero; _learnedAt = null;
+            _rejectedOffset = null; _rejectedAt = null; _consecutiveRejections = 0;
+        }
     }
 }
